When someone changes a permission, or the notify or recursive option, while an add to folders is still running, a successful reply marks everything as saved. The late change never went out with that request, yet the next add treats the entry as unchanged and may skip the server. Changes made during the request should still count as unsaved afterwards, so the next add sends them.

AddToFoldersAsync hands AccessControl, notifyUser and recursive to the action service, awaits the reply, and on success sets HasChanged to false. That assignment assumes nothing moved between sending and receiving. The view model stays editable during the await as far as these lines go, so a checkbox toggled in that window sets HasChanged to true, which it probably already is, and the success branch then wipes it. The comment on hasChanged says the flag is what makes AddToFoldersAsync call the server even if Added is already true. With Added true and the flag cleared, the next add most likely takes the unchanged path and the late edit is silently lost.

A boolean can't tell "changed before sending" from "changed again since sending", because assigning true over true leaves no trace. I could clear HasChanged before the request and restore it on failure, but then an exception escaping the await would leave the entry looking clean with Added already true, and bound listeners would see extra transitions. Instead I count changes: the HasChanged setter bumps changeRevision whenever true is assigned, ahead of its equality check, and the add remembers the count it started with. Counting in the setter covers every place that assigns the property, with no need to touch each one.

Take an entry with HasChanged true and changeRevision 4. The add starts, the user turns on CanDelete, and the reply is a success. Today HasChanged ends up false and Added stays true, so the deletion right is shown locally but considered sent. With the counter, sentRevision is 4 while changeRevision has moved to at least 5, so HasChanged stays true and the next add goes to the server. If nobody touches the entry, both are 4 and HasChanged becomes false exactly as now.

I read the counter after Added is set to true, directly before the request, so anything a listener does in response to Added is still counted as part of what is sent. One toggle may bump the counter several times if it forces other flags; that is harmless, since I only compare for equality, and a wraparound would not matter either. Toggling a flag on and back off during the request also leaves HasChanged true, which costs one redundant call; I prefer that to comparing every flag. A failed reply leaves HasChanged alone, as before, and Added still goes to false for the retry. If two adds overlap, the older reply no longer clears an edit that came after it was sent.

A test should hold the add action on an incomplete task, change a flag, complete it successfully, and check that HasChanged is still true and that a second add reaches the action service. A companion case without the mid-request change should find HasChanged false and no second call. The visible difference for callers is that HasChanged can now be true right after a successful add; its notifications are still raised only when the value really flips.

@@ -76,6 +76,12 @@
         /// AddToFoldersAsync calls the server even if Added is already true.
         /// </summary>
         private bool hasChanged; 
+        /// <summary>
+        /// Goes up each time HasChanged is set to true, even when it already was. AddToFoldersAsync
+        /// compares it before and after the request to notice edits made in the meantime; only
+        /// equality matters, not the number itself.
+        /// </summary>
+        private int changeRevision; 
         private string message; 
         #endregion 
  
@@ -451,6 +457,9 @@
                     // Set before the call and reverted below on failure, so Added is true during
                     // the request.
                     this.Added = true; 
+                    // Remembers which edits this request carries; read last so that changes made in
+                    // response to Added are still included.
+                    int sentRevision = this.changeRevision; 
                     result = 
                         await 
                             this.ExecuteActionAsync(this.ActionService.AccessControlActions.AddToFoldersAsync(folders, 
@@ -458,7 +467,9 @@
                                 AccessControlBreadcrumb.AddToFolders, suppressError) 
                                 .ConfigureAwait(AppConfig.ContinueOnCapturedContext); 
  
-                    if (result.Success) 
+                    // An edit made while the request was running was not part of it, so HasChanged
+                    // stays true in that case and the next call sends the entry again.
+                    if (result.Success && this.changeRevision == sentRevision) 
                     { 
                         this.HasChanged = false; 
                     } 
@@ -998,6 +1009,13 @@
             get { return hasChanged; } 
             set 
             { 
+                // Counted before the equality check, because a further edit on an already changed
+                // entry must be noticed too.
+                if (value) 
+                { 
+                    changeRevision++; 
+                } 
+ 
                 if (hasChanged != value) 
                 { 
                     hasChanged = value;
